A form inside a wizard whose main SDT is unavailable is still given per-grid item variables, although their type comes from that SDT. Such a form should get none of them, nor the shared flag and index, while its other wizard variables stay available.

Inside the wizard block, mainSDT comes from GetMainWizardSDT and is tested before WizardMainSDT is produced, so the code already accepts that it can be null. The grid loop further down makes no such test. It only asks ShouldGenerateSelectionInitialization about the grid and collectionFields, yet the variable it then builds takes its type from a level of mainSDT. The two parts of the block disagree about whether the SDT is optional.

Take a wizard form with one grid named Orders that needs selection initialization, and a null mainSDT. At present the condition is true, includesCollectionItems becomes true, and the code goes on to look for a level in an SDT that does not exist. That probably throws, and since the variables are handed out with yield return, whatever comes later in the sequence would be lost too. With the new condition the test is false for Orders and includesCollectionItems keeps its initial false, so the shared flag and index are not produced either. When mainSDT is present, the left operand is true and the outcome is exactly what ShouldGenerateSelectionInitialization says, as today.

I put the test in the condition that decides whether a grid qualifies, because that same condition drives includesCollectionItems. Leaving the item variable untyped instead would only move the problem into the generated panel, and it would still bring in a flag and an index that serve nothing. Leaving the whole wizard block early is wrong as well, since WizardData and StepCompleted do not depend on the SDT. The comments that describe the loop as running regardless have to change with it.

A test should pin down a null main SDT with a qualifying grid: WizardData and StepCompleted appear, while WizardMainSDT, the item variable, the flag and the index do not. A second case with the SDT present should still give one item variable per qualifying grid. It still has to be checked that the code generating the selection initialization makes the same decision when the SDT is absent, because it probably refers to these variables.

@@ -286,8 +286,8 @@
 			}
 
 			// The wizard block yields WizardData, StepCompleted and, when available, the main
-			// wizard SDT. It then adds per-grid item variables and, if any were produced, a shared
-			// flag and index.
+			// wizard SDT. From that SDT it then adds per-grid item variables and, if any were
+			// produced, a shared flag and index.
 			if (this.IsInsideWizard())
 			{
 				variable = new Variable(varsPart);
@@ -298,8 +298,9 @@
 				variable.Type = eDBType.Boolean;
 				yield return new FormVariable(variable, "StepCompleted");
 
-				// When GetMainWizardSDT returns null, WizardMainSDT is not yielded, but the loop
-				// below still runs.
+				// GetMainWizardSDT can return null. Everything typed from the main SDT is then left
+				// out: WizardMainSDT here and the per-grid item variables below, together with
+				// their shared flag and index.
 				var mainSDT = this.GetMainWizardSDT();
 				if (mainSDT != null)
 				{
@@ -315,13 +316,13 @@
 				this.GetWizardSDTFields(fields, collectionFields);
 
 				bool includesCollectionItems = false;
-				// Each qualifying grid gets its own variable. Its name comes from
-				// GetWizardSDTItemInternalName(grid.Name), so the variable names depend on the
-				// grid names. Its type is the mainSDT level that GetSDTLevelDefinition picks for
-				// that grid.
+				// Each qualifying grid gets its own variable. A grid can qualify only when mainSDT
+				// exists, because the variable's type is the mainSDT level that
+				// GetSDTLevelDefinition picks for that grid. Its name comes from
+				// GetWizardSDTItemInternalName(grid.Name), so it depends on the grid name.
 				foreach (BaseGridNode grid in this.SelectGrids())
 				{
-					if (this.ShouldGenerateSelectionInitialization(grid, collectionFields))
+					if (mainSDT != null && this.ShouldGenerateSelectionInitialization(grid, collectionFields))
 					{
 						includesCollectionItems = true;
 						string internalName = this.GetWizardSDTItemInternalName(grid.Name);
